The Game scene always builds two developer-only tools into its canvas: the FPS counter and the AddOneDay button on the daily rewards panel. A player-facing build therefore shows a frame-rate readout and a control that skips ahead in the daily reward schedule, and nothing in the scene builder can turn them off. We want a single switch on the scene builder that decides whether these tools are built. It should be on by default, so existing setups get exactly the scene they get today. Release setups can then turn it off before the Game scene is built.

Today BuildCanvas ends by creating an FPSDisplay object directly under the canvas root, with no condition. BuildDailyRewards adds three buttons to the daily rewards panel: Claim, AddOneDay and DailyRewardsClose, plus the DailyRewards opener on the menu. AddOneDay is bound to ui.OnOneDayAddButtonClick. Judging by its name, that handler advances the reward calendar by a day. Like a frame counter, that is probably a tool for testing the scene and not part of the game. Both are built every time, for every caller.

The natural place for the choice is a parameter on Build, but that does not work here. Startup registers the scene as Host.RegisterScene(GameSceneName, GameScene.Build). That method group probably converts to a parameterless delegate, and an optional parameter would not survive the conversion. Another route is Unity's Debug.isDebugBuild. It ties the decision to the build type, though, and the host cannot override it. This scene is assembled in code by a host program, so an explicit switch the host can set is more honest.

So I add a public static bool property, IncludeDebugTools, initialised to true. The host can set it before the scene loads, and Build reads it on each run. Because the default is true, the Startup registration compiles unchanged and produces the same scene as today. Only a caller that clears the property sees any difference.

When the switch is off, I leave the two tools out of the scene. The alternative is to create them inactive. Nothing else in the file keeps a reference to either object. The FPSDisplay result is discarded, and the AddOneDay button is never handed to UIManager through Set. Skipping their creation therefore leaves no serialized field null and no handler dangling. An inactive object would still sit in the hierarchy, and something could switch it back on, which defeats the point. In BuildCanvas the FPSDisplay line becomes conditional. In BuildDailyRewards only the AddOneDay call is wrapped, and Claim and DailyRewardsClose stay exactly as they are.

Some comments become false and need mending. The FPSDisplay comment says it is added last under the canvas root. It still is, but now only when the switch is on. The BuildDailyRewards comment contrasts Claim with AddOneDay, and it now also has to say that AddOneDay is conditional. The file's header describes what Build creates, so it gains a sentence naming the two tools and the switch. The property gets its own summary stating the default and when it is read.

Here is what the daily rewards panel holds, in sibling order. Under the present lines: Claim, AddOneDay, DailyRewardsClose, then the RewardsList that is created inside the manager.Set chain. With the switch left at true, it is the same four. With the switch cleared, it is Claim, DailyRewardsClose and RewardsList. The canvas root likewise ends with FPSDisplay as its last child when the switch is on, and it ends with the NewRankInfoScreen panel when the switch is off. Shifting sibling indices should not matter, because nothing in the file looks children up by index.

One edge case is that the property is static. A host that builds the scene more than once gets whatever value was last set, and that is the intent. Tests, however, must restore it to true after clearing it, or later tests will build a stripped scene. Setting it while Build is running is not a concern, because everything here runs synchronously on one thread.

A test should build the scene with the switch at its default and check two things: an object named FPSDisplay exists under the canvas, and the daily rewards panel has an AddOneDay child whose click reaches OnOneDayAddButtonClick. A second test should clear the switch, build again and confirm that both objects are absent. In that run Claim and DailyRewardsClose must still be present and bound, and the manager must still get its rewards, rewardElementPrefab, rewardsParent and rewardInfoPanel.

@@ -4,7 +4,9 @@
  * cross-references are passed in as the objects are made. Build creates the managers, then an
  * inactive Prefabs holder for the templates that Spawner and the screens copy, then the car,
  * camera, road pieces and finally the canvas. Helpers return the object or component their caller
- * still needs, so the call order follows what must exist before it can be referenced.
+ * still needs, so the call order follows what must exist before it can be referenced. The
+ * canvas's developer tools, the FPS counter and the AddOneDay button, are built only while
+ * IncludeDebugTools is on.
  */
 using Game;
 using Game.Boosts;
@@ -26,6 +28,15 @@
     /// </summary>
     public static class GameScene
     {
+        /// <summary>
+        /// Whether Build adds the developer-only tools: the FPSDisplay under the canvas root and the
+        /// AddOneDay button on the daily rewards panel. It is true by default, so the scene comes
+        /// out as it always has; a release setup clears it before the Game scene is built. Build
+        /// reads it each time it runs, and neither tool is referenced by anything else it creates,
+        /// so leaving them out sets no serialized member to null.
+        /// </summary>
+        public static bool IncludeDebugTools { get; set; } = true;
+
         /// <summary>
         /// Order matters only where a later call needs an earlier object: the car comes before the
         /// spawner and camera, Prefabs before every template, and the managers before the canvas
@@ -368,8 +379,10 @@
             // Registers SkipNewRankInfo for whatever is waiting on it in EventsManager.
             AddButton("SkipNewRank", newRank, () => eventsManager.RegisterEvent(UIEventType.SkipNewRankInfo));
 
-            // FPSDisplay is added last, directly under the canvas root.
-            CreateUI("FPSDisplay", root).AddComponent<FPSDisplay>();
+            // FPSDisplay is a developer tool. It is added last, directly under the canvas root, and
+            // only when IncludeDebugTools is set.
+            if (IncludeDebugTools)
+                CreateUI("FPSDisplay", root).AddComponent<FPSDisplay>();
         }
 
         private static void BuildUpgrades(Transform menu)
@@ -442,10 +455,12 @@
         private static void BuildDailyRewards(Transform menu, Transform prefabs, UIManager ui, DailyRewardsManager manager)
         {
             GameObject panel = Panel("DailyRewardsPanel", menu, false);
-            // Claim goes straight to DailyRewardsManager.ClaimReward, while AddOneDay goes through
-            // UIManager instead of DailyRewardsManager.AddOneDay.
+            // Claim goes straight to DailyRewardsManager.ClaimReward. AddOneDay is a developer tool,
+            // built only when IncludeDebugTools is set, and it goes through UIManager instead of
+            // DailyRewardsManager.AddOneDay.
             AddButton("Claim", panel.transform, manager.ClaimReward);
-            AddButton("AddOneDay", panel.transform, ui.OnOneDayAddButtonClick);
+            if (IncludeDebugTools)
+                AddButton("AddOneDay", panel.transform, ui.OnOneDayAddButtonClick);
             AddButton("DailyRewardsClose", panel.transform, () => panel.SetActive(false));
             AddButton("DailyRewards", menu, () => panel.SetActive(true));
 
